Loading the connection from a UDL file only works when the provider part of the third line is exactly 20 characters long. Any other provider name, or none at all, leaves a damaged connection string that is still reported as a success. The load also ignores the user, password and data source name in the file, so those settings can disagree with the connection.

Loading should work for whichever provider leads the line and fill in those three settings where the file gives them. A line without usable connection settings should count as a failure and change nothing.

The UDL load skips two lines, reads the third and removes its first 20 characters before storing the rest as ConnectString. The number 20 is the length of "Provider=SQLOLEDB.1;", nine characters for the key and equals sign, ten for the name and one for the semicolon. The code never checks that this text is there; it assumes it. That assumption is the cause of the first half of the problem.

Two inputs show it. With "Provider=SQLOLEDB;Data Source=SRV1;Integrated Security=SSPI" the provider part is only 18 characters, so the present code stores "ta Source=SRV1;Integrated Security=SSPI" and returns true. With "Provider=MSOLEDBSQL.1;Data Source=SRV1" the provider part is 22 characters, so the result is "1;Data Source=SRV1", again with true. The caller is told that the load worked and only meets the damage later, probably when a connection is opened. A line with no provider loses 20 characters of real settings, or fails if it is shorter than that.

The second half is a gap. The class holds a user, a password and a data source name beside the connection string, but the load touches only the string. After a successful load those three still hold whatever they held before, which for a freshly created context is null. SessionContext creates both its main and its merge context with the parameterless constructor, so nothing is filled in at that point either. Anything that shows or uses the data source name after a load has to work it out again from the string.

For the provider I cut at the first semicolon, and only when the key in front of the equals sign is Provider, compared without regard to case and with surrounding spaces ignored. For the SQLOLEDB.1 form this removes exactly the same 20 characters as today, so the files that work now give an identical ConnectString. For the two examples above the result becomes "Data Source=SRV1;Integrated Security=SSPI" and "Data Source=SRV1". A line that starts with some other key is kept whole.

For the three settings I want a real parser, because values may be quoted and may contain semicolons. DbConnectionStringBuilder from System.Data.Common does that, looks keys up without regard to case and accepts any keyword, so OLE DB settings that another client would refuse do not stop the load. Splitting on semicolons by hand would break on a password such as "a;b" in quotes. The project has to reference the System.Data assembly for this; it probably does already, given what the program is for, but that should be checked at build time.

It is tempting to let the builder do everything: drop the Provider key from it and store its own ConnectionString. I decide against that because the builder writes the text anew and does not keep the original spelling of the keys. The header says that IsNTAuthentication and IsLocalDatabase derive their answer from the string, and the second may be sensitive to how keys are written. So the builder is used only for reading, and ConnectString keeps the text from the file.

Some keys have a common short form, so each setting gets a small list of accepted names: Data Source or Server, User ID or UID, Password or PWD. The first one with a value wins. A setting that is absent or empty leaves the property as it is. This matters for files that use integrated security, which can carry User ID="" and often no password at all; blanking the properties there would throw away something a caller may have set on purpose. The cost is that loading a second file with fewer settings keeps the older values, so the method comment states the rule plainly.

I leave Timeout alone. An OLE DB string can carry a connect timeout and a general timeout, and nothing in this class says which of the two its timeout means. SessionContext also passes its own DatabaseTimeout next to the connection string when it builds a Facility. Filling the value from the file on a guess could change how long queries are allowed to run, so it stays outside this work.

Failure gets slightly wider, and callers can notice it. A missing third line returns false as before, now through an explicit check instead of a caught exception. A line with nothing beyond the provider, such as "Provider=SQLOLEDB.1;" alone, gives an empty string and true today and will give false. Text that the builder cannot parse raises an ArgumentException, which ends in false like any other exception in this method. All of this happens before the first assignment, so a failed load leaves every property untouched. In the other direction, a short line such as "Data Source=SRV1" now succeeds.

One limit remains. If Provider stands somewhere other than first, it stays in ConnectString. Data link files are normally written with the provider in front, and removing a key from the middle of the text safely would need quote handling of my own. The comment says that only a leading Provider setting is dropped.

Tests should write small temporary files and pin the SQLOLEDB.1 case to the exact string it gives today, then the shorter and longer provider names and a line with none. One with User ID=app and Data Source=SRV1 should check UserName and DataSourceName, and that a PW set beforehand survives when the file has no password. A quoted password containing a semicolon should arrive in PW without its quotes. Finally, a provider-only line and a two-line file should both return false with all four properties as they were.

@@ -2,9 +2,11 @@
  * Holds the database connection settings for a session: connection string, user, password, data
  * source name and timeout. The connection string can come from the constructor, from assignment or
  * from a UDL file through GetConnectStringFromUDL. IsNTAuthentication and IsLocalDatabase both
- * derive their answer from that string.
+ * derive their answer from that string. Loading a UDL file also fills in the user, password and
+ * data source name that the file gives.
  */
 using System;
+using System.Data.Common;
 using System.Xml.XPath;
 using HiTrack_4_Win_PL.Common;
 
@@ -17,6 +19,12 @@
 		private string mstrPW;
 		private string mstrDataSource;
 		private short intTimeout;
+
+		// Names under which a UDL file may give each setting; the first one with a value wins.
+		private static readonly string[] marrUserKeys = {"User ID", "UID"};
+		private static readonly string[] marrPWKeys = {"Password", "PWD"};
+		private static readonly string[] marrDataSourceKeys = {"Data Source", "Server"};
+
 		public string ConnectString
 		{
 			get 
@@ -66,9 +74,12 @@
 		}
 
         /// <summary>
-        /// Skips two lines, takes the third, drops its first 20 characters and stores the rest as
-        /// ConnectString. Any exception, such as a missing file, fewer than three lines or a line
-        /// shorter than 20 characters, returns false and leaves ConnectString unchanged.
+        /// Skips two lines, takes the third, drops a leading Provider setting of any length and
+        /// stores the rest as ConnectString. UserName, PW and DataSourceName are taken from the
+        /// same line; a setting that is absent or empty there leaves its property as it was.
+        /// Timeout is never changed. A missing file, fewer than three lines, a line without
+        /// settings besides the provider or one that cannot be parsed returns false and leaves
+        /// all properties unchanged.
         /// </summary>
         public bool GetConnectStringFromUDL(string FileName)
         {
@@ -79,8 +90,20 @@
                     srdFile.ReadLine();
                     srdFile.ReadLine();
                     string connStr = srdFile.ReadLine();
-                    connStr = connStr.Remove(0,20);
+                    if (connStr == null)
+                        return false;
+                    connStr = RemoveLeadingProvider(connStr);
+
+                    // The builder only reads the values; it throws if the text is malformed.
+                    DbConnectionStringBuilder dbSettings = new DbConnectionStringBuilder();
+                    dbSettings.ConnectionString = connStr;
+                    if (dbSettings.Count == 0)
+                        return false;
+
                     ConnectString = connStr;
+                    UserName = ReadSetting(dbSettings, marrUserKeys, UserName);
+                    PW = ReadSetting(dbSettings, marrPWKeys, PW);
+                    DataSourceName = ReadSetting(dbSettings, marrDataSourceKeys, DataSourceName);
                     return true;
                 }
             }
@@ -88,6 +111,31 @@
             {
                 return false;
             }
+        }
+
+        // Returns the line without its first setting if that setting is the Provider, otherwise
+        // the whole line. The remaining text keeps its original spelling.
+        private static string RemoveLeadingProvider(string strLine)
+        {
+            int intEnd = strLine.IndexOf(';');
+            string strFirst = intEnd < 0 ? strLine : strLine.Substring(0, intEnd);
+            string strKey = strFirst.Split('=')[0].Trim();
+            if (!strKey.Equals("Provider", StringComparison.OrdinalIgnoreCase))
+                return strLine;
+            return intEnd < 0 ? "" : strLine.Substring(intEnd + 1);
+        }
+
+        // Returns the first non-empty value found under the given keys, or strCurrent if there
+        // is none.
+        private static string ReadSetting(DbConnectionStringBuilder dbSettings, string[] strKeys, string strCurrent)
+        {
+            foreach (string strKey in strKeys)
+            {
+                object objValue;
+                if (dbSettings.TryGetValue(strKey, out objValue) && Convert.ToString(objValue) != "")
+                    return Convert.ToString(objValue);
+            }
+            return strCurrent;
         }
 
         public DataConnectionContext()
